Branch values store a currency factor in percent and a price rounding in cents. Nothing turns a standard-currency price into the branch's price, so every caller would have to redo the percent and rounding arithmetic itself. Branch values should be able to convert a price directly.

FILIALWERTE holds waehrungsfaktor, a percent where 100 means 1:1, and rundung, the price rounding in cents. The struct only reads and writes these values and reports IsUsed; it does nothing with them. Anyone who needs a branch price must multiply by the factor, divide by 100 and round to the step. Getting that wrong is easy: plain integer arithmetic truncates, and a rundung of 0 would divide by zero.

I add an instance method on FILIALWERTE, UmrechnenInCent, that takes a standard-currency price in cents and returns the branch price in cents. The factor and rounding belong to the record, so the method fits there better than as a helper elsewhere. I compute in decimal so the percent division loses nothing before rounding. I round to the nearest multiple of rundung with MidpointRounding.AwayFromZero, so negative amounts such as refunds mirror positive ones. The method adds no fields, so the 18-byte layout and its comment stay true. I also extend the struct summary to mention the conversion.

Edge cases: a rundung of 1 or less is treated as a step of 1, which just rounds to whole cents and avoids a division by zero. A record whose waehrungsfaktor is still 0, as in a default or unused slot, yields 0. Callers should probably check IsUsed first, and I do not throw here. The product of a long and an int fits in decimal. A result beyond the long range throws OverflowException on the cast, which is acceptable for prices.

Examples with waehrungsfaktor = 110 and rundung = 5: 1999 cents gives 2198.9, 2198.9 / 5 = 439.78 rounds to 440, and the result is 2200. With -1999 the result is -2200. With rundung = 0, 1999 gives 2199. Today none of these can be asked of the struct at all. A test should pin these three values plus a midpoint case: factor 100, rundung 10, input 25 gives 30.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Values of a branch (FILWERTE.DBA, record = branch number): currency, its factor to the standard
-    /// currency (percent: 100 = 1:1) and the price rounding in cents.
+    /// currency (percent: 100 = 1:1) and the price rounding in cents. UmrechnenInCent applies both to a
+    /// price of the standard currency.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
@@ -97,5 +98,17 @@
         /// Uses the same single-bit test as FILIALE.IsUsed.
         /// </summary>
         public bool IsUsed => (flags & FILIALE_FLAGS.BENUTZT) != 0;
+
+        /// <summary>
+        /// Converts a price in cents of the standard currency into cents of this branch's currency:
+        /// multiplies by waehrungsfaktor / 100 and rounds to the nearest multiple of rundung, halves away
+        /// from zero. A rundung of 1 or less only rounds to whole cents.
+        /// </summary>
+        public long UmrechnenInCent(long standardCent)
+        {
+            decimal cent = standardCent * (decimal)waehrungsfaktor / 100m;
+            int schritt = rundung > 1 ? rundung : 1;
+            return (long)(Math.Round(cent / schritt, MidpointRounding.AwayFromZero) * schritt);
+        }
     }
 }
